The over/under delivery tables show how many kilograms, and what percentage, a member delivered above the delivery right or below the delivery obligation. They do not say what follows from that for the member's cooperative shares. To settle the difference, staff need to know how many shares a member would have to subscribe so that the right covers the weight, or how many shares the weight no longer fulfils. Today they work this out by hand from the per-share limits of the season.

Add this share difference as a column to the combined table and to the red and white tables.

Each row the query returns carries the shares, the obligation and the right as finished products. In the SQL, min_kg is h.shares times COALESCE(s.min_kg_per_share, 0). The red and white columns use their colour-specific per-share limit, fall back to the general one, then to 0. The per-share figures never reach the row. Only the products do. OverUnderDelivery, OverUnderDeliveryRed and OverUnderDeliveryWhite compare the weight with these products. They return a kilogram difference and a percentage, or (null, null) when the weight lies between the limits inclusive.

Working out "how many shares is this" from the row alone is awkward. One could divide DeliveryRight by Shares to get the per-share maximum back, but that fails for members with zero shares. It is also a roundabout way to fetch a number the season table already holds. A member with 0 shares who still delivered 300 kg is exactly the case where the shares figure matters most. For that member, DeliveryRight is 0 and nothing can be divided back out.

So I plan to select the six per-share limits as separate columns in the same query: min_kg_per_share, max_kg_per_share and their _red and _white variants. Each uses exactly the same COALESCE chain as the product it belongs to. That keeps the per-share value and the obligation or right in one row consistent. DeliveryObligationRed is always SharesRed times MinKgPerShareRed, and likewise for the others. Because the row type is keyless and mapped by [Column] names, each new alias needs a matching int property with that column name. Without one, the column would simply be ignored and its value would not reach the row. The per-share values are season constants repeated in every row. That costs a little bandwidth but keeps the rows self-contained, the same way the limits already are.

The calculation itself is one private static helper, ShareDifference. It takes the shares, the weight, obligation, right and the two per-share limits, and returns int?. The three new properties, SharesDifference, SharesDifferenceRed and SharesDifferenceWhite, each call it with their own group of values. I prefer this to copying the arithmetic three times, as the existing over/under getters do. The rounding rules are the delicate part, and I want them in one place. The existing getters stay as they are. Rewriting them is not part of this need, and their output must not change.

The helper follows the same branch structure as OverUnderDelivery, so the two columns never disagree about whether a member is over, under or within. If weight >= obligation and weight <= right, it returns null. The cell stays empty, just like the kg|% column returns (null, null) there. If the weight is above the right, the member needs enough shares that shares times the per-share maximum is at least the weight. That is the weight divided by the maximum, rounded up, minus the current shares. I round up with (weight + max - 1) / max in integer arithmetic, which avoids going through double. If the weight is below the obligation, the shares the weight still fulfils are the weight divided by the per-share minimum, rounded down. Subtracting the current shares gives a negative number.

Here is an example. Take 10 shares with 100 kg minimum and 150 kg maximum per share. The obligation is 1000 and the right is 1500. At 1800 kg the existing column gives (300, 20.0). The new column gives ceil(1800 / 150) - 10 = 12 - 10 = 2. At 800 kg the existing column gives (-200, -20.0), and the new one gives floor(800 / 100) - 10 = 8 - 10 = -2. At 1550 kg the existing column gives (50, about 3.3) and the new one gives (1550 + 149) / 150 - 10 = 11 - 10 = 1. One extra share is enough, because 11 × 150 = 1650 covers the weight. At 1200 kg both columns are empty.

The signs follow from the branches. In the over branch the weight is strictly greater than shares × max, so the rounded-up quotient is strictly greater than the shares and the result is at least 1. In the under branch the weight is strictly less than shares × min, so the rounded-down quotient is strictly less than the shares and the result is at most -1. A value of 0 therefore never appears. An empty cell means within the limits, a positive number means shares missing, and a negative number means shares not fulfilled. The sign matches the sign of the kilogram difference in the neighbouring column, which keeps the table easy to read.

The zero cases need care because integer division by zero throws, and a throw while rendering a table would break the whole report. If the season has no maximum per share, the SQL falls back to 0. DeliveryRight is then 0, and any positive weight at or above the obligation lands in the over branch. No number of shares grants a right of more than 0 kg in that situation, so the helper returns null instead of dividing. Today, in that case, the percentage in the existing column comes out as an infinite double. I leave that behaviour alone here, since this task is only about the new column.

In the under branch, weight < obligation implies obligation > 0. With the matching COALESCE that implies the per-share minimum is greater than 0, so the division is safe in practice. I still guard minKgPerShare <= 0 with a null return, because the only thing protecting it is two SQL expressions staying in step.

A member with zero shares who delivered shows the benefit directly. With a 150 kg maximum and 300 kg red, DeliveryRightRed is 0 and the weight is above it. SharesDifferenceRed becomes (300 + 149) / 150 - 0 = 2, the number staff actually need. Dividing DeliveryRight by Shares could never have produced this.

The column goes at the end of all three field lists, after the kg|% column. Its header is "GA-Differenz", its unit is null like the GA column, and its width is 14. The red and white lists get the same header and width but point to the colour-specific property. That keeps the rule stated in the comment above FieldNames: same headers and numbers, colour-specific properties swapped in. The DataTable base already handles the nullable members of the (int?, double?) tuples, so it probably renders a null int? as an empty cell as well. That still has to be checked when the output is generated. The table gets 14 units wider, which may need checking against the page layout.

Apart from the new columns, nothing callers see changes. ForSeason keeps its signature and returns the three tables in the order total, red, white. The caller in the main window deconstructs that into tbl1, tbl2Red and tbl2White, so it is unaffected. The WHERE clause, the ORDER BY and the existing properties stay as they are. The DbSet in the context is untouched, because the row type is still the same keyless class with more mapped columns. The file header comment and the comment above the query describe what a row holds and what the query selects, so both need a sentence about the per-share limits and the share difference.

A test should pin down several things. The 1800/800/1550/1200 examples should give 2, -2, 1 and null. A member with 0 shares and weight above 0 should give a positive count when the per-share maximum is set, and null when it is 0. Weights exactly at the obligation and exactly at the right should give null, matching the inclusive bounds of OverUnderDelivery. A red-only limit should feed SharesDifferenceRed while the white column falls back to the general per-share limit.

@@ -1,8 +1,9 @@
 /*
  * Loads one row per member for a season with a single raw SQL query and shows the same rows as
  * three tables: all shares together, red only and white only. Each row holds the shares, the
- * delivery obligation and right derived from them, and the delivered weight. Computed properties
- * compare the weight with those limits. The three tables differ only in the field list they pass
+ * per-share limits of the season, the delivery obligation and right derived from them, and the
+ * delivered weight. Computed properties compare the weight with those limits and work out how
+ * many shares are missing or not fulfilled. The three tables differ only in the field list they pass
  * to the DataTable base, so each reads a different group of properties from the shared rows.
  */
 using Elwig.Models.Dtos;
@@ -33,6 +34,7 @@
         ("DeliveryRight", "Lieferrecht", "kg", 22),
         ("WeightTotal", "Geliefert", "kg", 22),
         ("OverUnderDelivery", "Über-/Unterliefert", "kg|%", 34),
+        ("SharesDifference", "GA-Differenz", null, 14),
     ];
 
     private static readonly (string, string, string?, int)[] FieldNamesRed = [
@@ -47,6 +49,7 @@
         ("DeliveryRightRed", "Lieferrecht", "kg", 22),
         ("WeightRed", "Geliefert", "kg", 22),
         ("OverUnderDeliveryRed", "Über-/Unterliefert", "kg|%", 34),
+        ("SharesDifferenceRed", "GA-Differenz", null, 14),
     ];
 
     private static readonly (string, string, string?, int)[] FieldNamesWhite = [
@@ -61,6 +64,7 @@
         ("DeliveryRightWhite", "Lieferrecht", "kg", 22),
         ("WeightWhite", "Geliefert", "kg", 22),
         ("OverUnderDeliveryWhite", "Über-/Unterliefert", "kg|%", 34),
+        ("SharesDifferenceWhite", "GA-Differenz", null, 14),
     ];
 
     /// <summary>
@@ -87,8 +91,10 @@
         // the SQL text. A null name part makes its || expression null, so COALESCE yields an empty
         // string and adds no space. Obligation and right are shares times the per-share minimum or
         // maximum, and colour limits fall back to the general limit, then 0. Missing deliveries
-        // give weight 0. Listed are active members or those with delivered weight, sorted by
-        // weight as a percentage of the summed rights, then by member number.
+        // give weight 0. The per-share limits are selected on their own as well, with the same
+        // fallbacks, so each row can work out the shares its weight calls for. Listed are active
+        // members or those with delivered weight, sorted by weight as a percentage of the summed
+        // rights, then by member number.
         var rows = await table.FromSql(FormattableStringFactory.Create(
             """
             SELECT m.mgnr, m.name AS name_1,
@@ -101,6 +107,12 @@
                    h.shares_red * COALESCE(s.max_kg_per_share_red, s.max_kg_per_share, 0) AS max_kg_red,
                    h.shares_white * COALESCE(s.min_kg_per_share_white, s.min_kg_per_share, 0) AS min_kg_white,
                    h.shares_white * COALESCE(s.max_kg_per_share_white, s.max_kg_per_share, 0) AS max_kg_white,
+                   COALESCE(s.min_kg_per_share, 0) AS min_kg_per_share,
+                   COALESCE(s.max_kg_per_share, 0) AS max_kg_per_share,
+                   COALESCE(s.min_kg_per_share_red, s.min_kg_per_share, 0) AS min_kg_per_share_red,
+                   COALESCE(s.max_kg_per_share_red, s.max_kg_per_share, 0) AS max_kg_per_share_red,
+                   COALESCE(s.min_kg_per_share_white, s.min_kg_per_share, 0) AS min_kg_per_share_white,
+                   COALESCE(s.max_kg_per_share_white, s.max_kg_per_share, 0) AS max_kg_per_share_white,
                    COALESCE(d.weight_total, 0) AS weight_total,
                    COALESCE(d.weight_red, 0) AS weight_red,
                    COALESCE(d.weight_white, 0) AS weight_white
@@ -186,6 +198,19 @@
         }
     }
 
+    [Column("min_kg_per_share")]
+    public int MinKgPerShare { get; set; }
+
+    [Column("max_kg_per_share")]
+    public int MaxKgPerShare { get; set; }
+
+    /// <summary>
+    /// Shares missing (positive) or not fulfilled (negative) for the total weight, see
+    /// ShareDifference.
+    /// </summary>
+    [NotMapped]
+    public int? SharesDifference => ShareDifference(Shares, WeightTotal, DeliveryObligation, DeliveryRight, MinKgPerShare, MaxKgPerShare);
+
     [Column("min_kg_red")]
     public int DeliveryObligationRed { get; set; }
 
@@ -208,6 +233,18 @@
         }
     }
 
+    [Column("min_kg_per_share_red")]
+    public int MinKgPerShareRed { get; set; }
+
+    [Column("max_kg_per_share_red")]
+    public int MaxKgPerShareRed { get; set; }
+
+    /// <summary>
+    /// Same rule as SharesDifference, using the red shares, weight and limits.
+    /// </summary>
+    [NotMapped]
+    public int? SharesDifferenceRed => ShareDifference(SharesRed, WeightRed, DeliveryObligationRed, DeliveryRightRed, MinKgPerShareRed, MaxKgPerShareRed);
+
     [Column("min_kg_white")]
     public int DeliveryObligationWhite { get; set; }
 
@@ -230,6 +267,18 @@
         }
     }
 
+    [Column("min_kg_per_share_white")]
+    public int MinKgPerShareWhite { get; set; }
+
+    [Column("max_kg_per_share_white")]
+    public int MaxKgPerShareWhite { get; set; }
+
+    /// <summary>
+    /// Same rule as SharesDifference, using the white shares, weight and limits.
+    /// </summary>
+    [NotMapped]
+    public int? SharesDifferenceWhite => ShareDifference(SharesWhite, WeightWhite, DeliveryObligationWhite, DeliveryRightWhite, MinKgPerShareWhite, MaxKgPerShareWhite);
+
     /// <summary>
     /// The SQL COALESCE sets all three weights to 0 when a member has no matching statistics row
     /// for the season.
@@ -242,4 +291,26 @@
 
     [Column("weight_white")]
     public int WeightWhite { get; set; }
+
+    /// <summary>
+    /// Follows the same branches as OverUnderDelivery. Above the right it gives the shares missing
+    /// so that the right covers the weight: weight divided by the per-share maximum, rounded up,
+    /// minus the shares. Below the obligation it gives the shares the weight no longer fulfils, as
+    /// a negative number: weight divided by the per-share minimum, rounded down, minus the shares.
+    /// Within the limits, or when the per-share limit needed is 0, it gives null. Example: with 10
+    /// shares at 100 to 150 kg each, a weight of 1800 gives 2 and a weight of 800 gives -2.
+    /// </summary>
+    private static int? ShareDifference(int shares, int weight, int obligation, int right, int minKgPerShare, int maxKgPerShare)
+    {
+        if (weight >= obligation) {
+            if (weight <= right || maxKgPerShare <= 0) {
+                return null;
+            }
+            return (weight + maxKgPerShare - 1) / maxKgPerShare - shares;
+        }
+        if (minKgPerShare <= 0) {
+            return null;
+        }
+        return weight / minKgPerShare - shares;
+    }
 }
